Launch-settings profiles sometimes get no run configuration template although the project can run them. This happens when a runnable project has more than one output for the requested target framework. It also happens when no target framework is requested and the project's output carries none either. In both cases the project is silently skipped, so its profiles are never offered.

A project should count as matching as soon as any of its outputs fits the requested framework, and a missing framework on both sides should count as a fit. Projects that have only other frameworks must still be left out.

The decision that goes wrong is the one that picks which runnable projects may receive templates. At the moment CreateRunConfigurationTemplates keeps projects of the LaunchSettings kind and then asks ProjectOutputs.SingleItem for an output whose Tfm equals tfmId converted with ToRdTargetFrameworkInfo. The project survives only if that call returns something non-null. The question that matters is whether the project can run for this framework, but the code asks whether there is exactly one output for it, and those are different questions.

SingleItem, going by its name and by the comment above the filter, gives an item back only when the match is unique. Two outputs with the same Tfm therefore probably make it return null, and the project is dropped as if it had no matching output at all. Even if it reacted to the ambiguity in some harsher way, the result would be just as wrong here, because the output it finds is never used. It is compared with null and thrown away. Uniqueness buys nothing at this point.

The second gap is the missing framework. The parameter is declared as TargetFrameworkId?, and the TargetFramework entry already falls back to string.Empty when tfmId is null, so a request without a framework is clearly meant to be possible. Yet the predicate is p.Tfm?.Equals(...) == true. For an output whose Tfm is null, the conditional call yields null, and null == true is false. Such an output can never match, whatever tfmId is, so the one case the empty entry is suited to never gets that far.

Take a project "Api" with two outputs that both carry net8.0, and a request for net8.0. Under the present lines the predicate is true for both, SingleItem sees two candidates, and "Api" most likely falls out of launchSettingsRunnableProjects. Under the new lines Any stops at the first net8.0 output and "Api" stays in the list once. Now take "Api" with a single output whose Tfm is null and a null tfmId. Today the predicate gives false and the project is dropped. Afterwards the branch for a null tfmId finds an output without a framework, the project is kept, and its TargetFramework entry is the empty string.

I want Any rather than a switch to a "first match" lookup, since the output itself is of no interest and an existence check says exactly that. It also keeps the number of templates right: a project is still selected at most once per appearance in runnableProjects, however many of its outputs match. Flattening the outputs and selecting projects from them would have produced repeated templates for the same project, which is worse than the problem being solved.

For the null request I considered letting every project with any output through, on the view that no framework means no restriction. I decide against it. A project that targets net8.0 and net9.0 would then get a template with an empty TargetFramework, and the choice between the two would be left to whatever consumes the template. Treating absence as a value that only matches absence is narrower: the empty entry then describes the output that was matched. It also means that a null tfmId is no longer passed to ToRdTargetFrameworkInfo, which the present predicate does as soon as it meets an output that has a Tfm.

The two rules are easier to read side by side than folded into one lambda, so I move the selection into a private helper that takes runnableProjects and tfmId and returns a list. It handles the null request first, then converts the framework once and compares each output against that value. The kind check moves along with it unchanged. The method signature stays as it is, so callers need no adjustment. The header comment and the comment above the filter describe the matching, so the wording has to follow, and the public method gets a short summary because the meaning of a null framework is something a caller should know.

Some cases must not change. A project with no outputs is rejected today and still is, because Any over an empty collection is false in both branches. An output without a Tfm still does not match a concrete request such as net8.0. A project with only net9.0 outputs stays out for a net8.0 request, and also for a null one. A project with exactly one matching output is kept just as before.

A test should pin the selection through the returned templates: two outputs for the requested framework give one template per free executor and profile pair, not zero and not two. A framework-less output with a null tfmId gives a template whose TargetFramework entry is empty. A project with only net9.0 outputs gives nothing for net8.0 or for null. An output without a framework gives nothing when net8.0 is requested.

@@ -1,9 +1,11 @@
 /*
  * Builds run configuration templates from a project's launch-settings profiles. It keeps only the
  * templates and runnable projects of the launch-settings kind and matches projects by target
- * framework. It then collects the executor/profile pairs that existing configurations already
- * cover. For each profile, template and runnable project whose pair is still free, it yields one
- * template that carries the name, project path, kind, framework and profile entries.
+ * framework: one output for the requested framework is enough, and a request without a framework
+ * matches outputs that have none. It then collects the executor/profile pairs that existing
+ * configurations already cover. For each profile, template and runnable project whose pair is
+ * still free, it yields one template that carries the name, project path, kind, framework and
+ * profile entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +33,17 @@
     myLaunchSettingsProvider = launchSettingsProvider;
   }
 
+  /// <summary>
+  /// Creates templates for the launch-settings profiles of the project. Only runnable projects with
+  /// an output for <paramref name="tfmId"/> are used; when it is null, only those with an output
+  /// that has no target framework.
+  /// </summary>
   public IEnumerable<GeneratedRunConfigurationTemplate> CreateRunConfigurationTemplates(IProject project, IRunMarkerHighlighting runMarkerHighlighting, IEnumerable<RunConfigurationTemplate> runAndDebugTemplate, IList<RunnableProject> runnableProjects, TargetFrameworkId? tfmId, IList<Rider.Model.RunConfiguration> existingRunConfigurations)
   {
     var launchSettingsTemplates = runAndDebugTemplate.Where(x =>
       x.CompatibleRunnableProjectKinds.Contains(CommonRunnableProjectKinds.LaunchSettings.Name)).ToList();
-    // A project is kept only when SingleItem returns a non-null output whose framework equals
-    // tfmId converted to its protocol form.
-    var launchSettingsRunnableProjects = runnableProjects
-      .Where(x => x.Kind == CommonRunnableProjectKinds.LaunchSettings)
-      .Where(runnableProject =>
-        runnableProject.ProjectOutputs.SingleItem(p => p.Tfm?.Equals(tfmId.ToRdTargetFrameworkInfo())==true)!=null).ToList();
+    // A project is kept once, however many of its outputs fit the requested framework.
+    var launchSettingsRunnableProjects = GetRunnableProjectsForFramework(runnableProjects, tfmId);
     // This is a set of (executor id, profile name) pairs; the profile name is read from the
     // CustomCommandLine entry, and a null value is kept in the pair.
     var launchSettingsExistingRunConfigurations = existingRunConfigurations.OfType<RunConfigurationExt>()
@@ -64,10 +67,37 @@
           new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.Name, configurationName),
           new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.Project, runnableProject.ProjectFilePath),
           new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.ProjectKind, runnableProject.Kind.Name),
+          // Empty only when the matched output has no target framework either.
           new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.TargetFramework, tfmId?.PresentableString ?? string.Empty),
           new RunConfigurationTemplateEntry(RunConfigurationTemplateKey.LaunchSettingsProfile, profile.Name)
         ]), runnableProject, configurationName);
       }))).ToArray();
+  }
+
+  /// <summary>
+  /// Returns the launch-settings projects that have at least one output for the requested framework.
+  /// Example: a project with two net8.0 outputs is returned once for net8.0, and is not returned
+  /// when <paramref name="tfmId"/> is null.
+  /// </summary>
+  private static List<RunnableProject> GetRunnableProjectsForFramework(IList<RunnableProject> runnableProjects, TargetFrameworkId? tfmId)
+  {
+    var launchSettingsProjects = runnableProjects
+      .Where(x => x.Kind == CommonRunnableProjectKinds.LaunchSettings);
+
+    // A missing framework matches only a missing framework. Accepting any output here would give
+    // a multi-targeted project a template that does not say which framework to run.
+    if (tfmId == null)
+    {
+      return launchSettingsProjects
+        .Where(runnableProject => runnableProject.ProjectOutputs.Any(output => output.Tfm == null))
+        .ToList();
+    }
+
+    var requestedFramework = tfmId.ToRdTargetFrameworkInfo();
+    return launchSettingsProjects
+      .Where(runnableProject =>
+        runnableProject.ProjectOutputs.Any(output => output.Tfm?.Equals(requestedFramework) == true))
+      .ToList();
   }
 
   /// <summary>
